The ListView sort comparer has the same logic written out several times. The "flip the sign when descending" step appears in each of the decimal, date and text comparisons, and again in both the first-call and later-call paths. The euro-sign stripping is written once per operand. The choice between decimal, date and text comparison exists twice: once in the first-call fallback chain and once in the switch used afterwards. Reading a row's cell text is also done by hand even though the wrapper already exposes it. Consolidate this so each rule lives in one place, without changing sort results or exceptions.

The comparer does three things: it reads the cell text of two wrappers, picks a comparison type on the first call, and compares with that type from then on. Today the sort direction is mixed into every comparison. `compareDateTime` and `compareDecimal` each end with `* (ascending ? 1 : -1)`. The text fallback in the first-call branch applies the same multiplier, and so does the `default` arm of the switch. That makes four copies of one rule. If the direction handling ever changes, someone has to find all four.

The type dispatch is duplicated too. The first-call branch tries decimal, then date, each inside its own try/catch, then text. The `else` branch holds a switch that maps `lastSortType` back onto the same three comparisons. The text comparison is written in both places. Inside `compareDecimal`, the euro-stripping expression is also written twice, once for each operand, with slightly different spacing. `Compare` builds `itemx.sortItem.SubItems[itemx.sortColumn].Text` by hand, although the `Text` property on `SortWrapper` returns exactly that.

My plan is to make the individual comparisons return plain ascending results and to apply the direction once, through a small `applyDirection` helper that keeps the existing `* (ascending ? 1 : -1)` expression. I keep the multiplication rather than negating. That way the result is bit-for-bit the same as today for any value `CompareTo` might return, including the edge of the int range. `compareDateTime` and `compareDecimal` then return `d.CompareTo(d1)` and `dec1.CompareTo(dec2)` directly.

For the dispatch, I move the switch into a `compareAs(type, s1, s2)` method that returns the ascending comparison for a given type code. `Compare` now ends with one call: `applyDirection(compareAs(lastSortType, textx, texty))`. I keep the first-call branch as its own try chain, because its behaviour depends on `lastSortType` still being `DBNull` while decimals are parsed. `ParseDecimal` rethrows only in that state, and that is what lets the chain fall through to dates. I considered driving the first call through `compareAs` as well, but that would hide this ordering dependency.

The first-call branch now returns directly only on the decimal and date successes. When both fail, it sets `lastSortType` to `String` and falls out of the `if` into the shared final call. That call takes the `default` arm of `compareAs` and yields `textx.CompareTo(texty)` with the direction applied, which matches the old inline text comparison. The comment about date parse failures propagating once a type is chosen moves next to that final line. It stays true, because `compareAs` still calls `compareDateTime` without any catch.

The euro handling becomes a static `stripEuro` helper. It keeps its comment and its exact expression, `Remove(s.Length - 2, 2)` when the string ends with "€". I keep the order "strip both, then parse both" by assigning `s1` and `s2` before parsing. That ordering matters for exceptions. A cell holding only "€" makes `Remove` throw `ArgumentOutOfRangeException`. Once decimal is settled, that exception escapes before either parse runs, as it does today. During the first call it is caught by the outer catch and the chain moves on to date. Both behaviours are unchanged.

`Compare` reads its text through the `Text` property after casting. The casts remain explicit, so passing something that is not a `SortWrapper` still throws `InvalidCastException` at the same point. No public member changes: `SortWrapper`, `Text`, `SortComparer(bool)` and `Compare` keep their signatures. The new helpers are private, so callers building a comparer per sort see no difference.

Two example values. With `ascending` false and the cells "10" and "2", the current code parses both as decimals, and `compareDecimal` returns `1 * -1 = -1`, with `lastSortType` becoming `Decimal`. Under the new code, `compareDecimal` returns 1 and `applyDirection` turns it into -1, again with `Decimal` recorded. Now take "abc" and "abd", also descending, on a fresh comparer. The current code fails decimal parsing, fails date parsing, records `String` and returns the negative `CompareTo` result multiplied by -1, which is positive. The new code fails the same two parses, records `String`, leaves the `if`, and `compareAs` returns the same negative value, which `applyDirection` flips to the same positive result.

The mixed case is worth a test too. Suppose the first pair is numeric and a later cell is empty. Today `ParseDecimal` returns 0 for the empty cell, because `lastSortType` is no longer `DBNull`, so the empty cell sorts with the zeros. That still holds, since `ParseDecimal` is untouched and `compareDecimal` still calls it the same way.

Tests should pin these down. Ascending and descending orders for a numeric column, including a "12,50 €" style cell. A date column in pt-PT format. A text column that falls through both parses. A comparer that settled on `DateTime` and then meets an unparseable cell, which should still throw `FormatException`. A settled decimal comparer meeting a lone "€" cell, which should still throw `ArgumentOutOfRangeException`. Every expected sign should match what the current code produces.

@@ -45,13 +45,20 @@
 				lastSortType = System.TypeCode.DBNull;
 			}
 
+			/// <summary>
+			/// Turns an ascending comparison result into one that follows the sort direction.
+			/// </summary>
+			private int applyDirection(int result)
+			{
+				return result * (ascending ? 1 : -1);
+			}
+
 			private int compareDateTime(string s1, string s2)
 			{
 				System.IFormatProvider format = new System.Globalization.CultureInfo("pt-PT", true);
 				DateTime d = DateTime.Parse(s1, format, System.Globalization.DateTimeStyles.None);
 				DateTime d1 = DateTime.Parse(s2, format, System.Globalization.DateTimeStyles.None);
-				return d.CompareTo(d1) * (ascending ? 1 : -1);
-
+				return d.CompareTo(d1);
 			}
 
 			/// <summary>
@@ -74,16 +81,38 @@
 				return d;
 			}
 
+			// A trailing euro sign is removed together with the character before it, so "12,50
+			// €" becomes "12,50".
+			private static string stripEuro(string s)
+			{
+				return (s.EndsWith("€")) ? s.Remove(s.Length - 2, 2) : s;
+			}
+
 			private int compareDecimal(string d1, string d2)
 			{
-				// A trailing euro sign is removed together with the character before it, so "12,50
-				// €" becomes "12,50".
-				string s1 = (d1.EndsWith("€")) ?d1.Remove(d1.Length - 2, 2) : d1;
-				string s2 = (d2.EndsWith("€")) ? d2.Remove(d2.Length - 2, 2): d2;
+				string s1 = stripEuro(d1);
+				string s2 = stripEuro(d2);
 
 				decimal dec1 = ParseDecimal(s1);
 				decimal dec2 = ParseDecimal(s2);
-				return dec1.CompareTo(dec2) * (ascending ? 1 : -1);
+				return dec1.CompareTo(dec2);
+			}
+
+			/// <summary>
+			/// Ascending comparison of two texts as the given type; anything other than DateTime
+			/// or Decimal is compared as plain text.
+			/// </summary>
+			private int compareAs(System.TypeCode type, string s1, string s2)
+			{
+				switch (type)
+				{
+					case System.TypeCode.DateTime:
+						return compareDateTime(s1, s2);
+					case System.TypeCode.Decimal:
+						return compareDecimal(s1, s2);
+					default:
+						return s1.CompareTo(s2);
+				}
 			}
 
 			// Compare the items in the selected column. If that is Decimal
@@ -91,11 +120,8 @@
 			// do a string comparison.
 			public int Compare(object x, object y)
 			{
-				SortWrapper itemx = (SortWrapper)x;
-				SortWrapper itemy = (SortWrapper)y;
- 
-				string textx = itemx.sortItem.SubItems[itemx.sortColumn].Text;
-				string texty = itemy.sortItem.SubItems[itemy.sortColumn].Text;
+				string textx = ((SortWrapper)x).Text;
+				string texty = ((SortWrapper)y).Text;
 
 				if (lastSortType == System.TypeCode.DBNull)
 				{
@@ -104,7 +130,7 @@
 					{
 						int res = compareDecimal(textx, texty);
 						lastSortType = System.TypeCode.Decimal;
-						return res;
+						return applyDirection(res);
 					}
 					catch
 					{
@@ -112,32 +138,19 @@
 						{
 							// Try Date
 							lastSortType = System.TypeCode.DateTime;
-							return compareDateTime(textx, texty);
+							return applyDirection(compareDateTime(textx, texty));
 						}
 						catch
 						{
 							// All else fails - use string comparison
-							lastSortType
-								= System.TypeCode.String;
-							return textx.CompareTo(texty) *
-								(ascending ? 1 : -1);
+							lastSortType = System.TypeCode.String;
 						}
 					} //end try 
 				}
-				else
-				{
-					// Once a type is chosen, a date parse failure propagates out of Compare
-					// instead of falling back.
-					switch (lastSortType)
-					{
-						case System.TypeCode.DateTime:
-							return compareDateTime(textx, texty);
-						case System.TypeCode.Decimal:
-							return compareDecimal(textx, texty);
-						default:
-							return textx.CompareTo(texty) * (ascending ? 1 : -1);
-					}
-				}
+
+				// Once a type is chosen, a date parse failure propagates out of Compare
+				// instead of falling back.
+				return applyDirection(compareAs(lastSortType, textx, texty));
 
 			}
 		}
